The loading overlay only works properly when it has exactly four text labels. With fewer, the reveal animation fails with an out-of-range error a few ticks after the overlay is enabled, or on the first tick if there are no labels at all. With more than four, the extra labels never appear.

The reveal should work for any number of labels: each is shown in turn, then the round starts again. An overlay without labels should simply show its pulsing icon. An overlay with four labels must look and time exactly as it does today.

The reveal in OnEnable is driven by a counter, current, that advances with `(current + 1) % 4`. That four is a fixed assumption about the scene, while loadingText is an array whose length depends on how many labels happen to be under the panel. The comment beside the branch even says that loadingText needs at least four entries. Nothing enforces that, so a designer who deletes or adds a label changes whether the code works.

Take an overlay with two labels. On the first tick current is 0, so the first label is enabled and the loop hides the one after it. On the second tick current is 1 and the second label appears. On the third tick current is 2, and `loadingText[2]` throws an IndexOutOfRangeException inside the subscriber. The subscription probably ends there, which would leave the text frozen with both labels on while the icon carries on pulsing. With three labels the same thing happens one tick later, at index 3.

The empty case is worse, because the subscriber touches `loadingText[0]` before it looks at the counter at all, so the very first tick throws. This is not far-fetched: Boot creates the overlay object with an Image and a SceneTransition in a single call, so any labels probably come from somewhere else. Whether they are already in place when the component collects them still has to be checked, but the component should cope if they are not.

The opposite case fails quietly. With six labels the counter only ever visits 0, 1, 2 and 3, so the labels at indices 4 and 5 are disabled on enable, are never switched on by any tick, and stay invisible for as long as the overlay runs. No exception points at the cause, so somebody adding a fifth label would only see that it does not show up.

The natural fix is to let the array decide the length of the round: the counter wraps at `loadingText.Length` instead of 4. For two labels the sequence becomes 0, 1, 0, 1 and no index passes the end. For six it runs from 0 to 5 before it wraps, so every label gets its turn and a round takes 1.8 seconds at the 0.3-second interval. For four it is the same 0, 1, 2, 3 as now, with the same 1.2-second round, which is what keeps existing overlays looking the same.

I considered keeping the four-tick round and only checking the index before enabling a label. That stops the exception, but with two labels it leaves two ticks per round in which nothing changes, and it does nothing for the fifth label onwards. Wrapping at the smaller of four and the length has the same blind spot at the top end. Refusing to start unless there are four labels would turn a layout choice into an error, which seems wrong for something as decorative as a loading text.

Zero labels needs its own treatment, since a modulo by a zero length would throw a DivideByZeroException and there is no first label to enable anyway. I start the interval only when there is at least one label. The icon lines that follow stay outside that condition, so an overlay without text still shows its icon and pulses it. With exactly one label the counter stays at 0, the label turns on at the first tick and each later tick repeats a harmless step, so I see no need for another special case there.

Hiding labels is written out three times: all of them on enable, all but the first at the start of a round, and all of them on disable. Those loops already respect the length, but I would rather have the rule in one place now that the count is openly variable, so HideLabelsFrom takes the first index to hide. ShowStep then holds what a single tick does, separate from the counting. The order inside a step is kept: the first label is enabled, then either the rest are hidden or the label for that step is shown.

The comments have to follow. The note about needing four entries becomes false and goes away, and the header should say that the round matches the number of labels and that without labels the interval does not start. SceneStackManager only sets maskColor and maskValue on this component, and neither of those members is involved, so nothing changes for it.

A test should drive the overlay with zero, one, two, four and six labels and record which are enabled after each tick. For two labels the third tick must leave only the first one on, where today it throws. For six, all must be on after the sixth tick and only the first after the seventh. For four, the recorded pattern must equal the present one. For zero, no tick may throw and the icon must still be enabled. Disabling halfway through a round and enabling again is also worth pinning down: every label should be hidden at once, and the next round should begin at the first label, because the counter is created afresh on each enable.

@@ -1,9 +1,11 @@
 /*
  * Drives a loading overlay. Setting maskValue sets the panel image's alpha, and gives the loading
  * icon and every child TextMeshPro label the panel's inverted colour at that alpha. While enabled,
- * a 0.3-second interval that ignores time scale reveals the labels in turn, and the icon pulses in
- * scale. Disabling disposes the interval, stops the pulse and hides everything. Awake must run
- * before maskValue is set, since it collects the panel and labels.
+ * a 0.3-second interval that ignores time scale reveals the labels in turn, then hides all but the
+ * first and starts over. A round takes as many ticks as there are labels; with no labels the
+ * interval does not start. The icon pulses in scale either way. Disabling disposes the interval,
+ * stops the pulse and hides everything. Awake must run before maskValue is set, since it collects
+ * the panel and labels.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,7 @@
     private float _maskValue;
 
     private Image panel;
+    // Holds however many labels the overlay has, possibly none.
     private TextMeshProUGUI[] loadingText;
 
     [SerializeField] private Image loadingIcon;
@@ -52,30 +55,21 @@
     }
 
     private void OnEnable() {
-        int current = 0;
+        HideLabelsFrom(0);
 
-        foreach (var txtObj in loadingText)
-            txtObj.enabled = false;
+        // Without labels there is nothing to reveal, and only the icon is animated.
+        if (loadingText.Length > 0) {
+            int current = 0;
 
-        Observable.Interval(TimeSpan.FromSeconds(0.3f), Scheduler.MainThreadIgnoreTimeScale)
-                  .Subscribe(_ => {
-                      loadingText[0].enabled = true; // Ham character.
-                      // current cycles 0 to 3: at 0 every label after the first is hidden, then
-                      // ticks 1, 2 and 3 reveal labels 1, 2 and 3, so loadingText needs at least
-                      // four entries.
-                      if (current == 0) {
-                          // Loop.
-                          for (int i = 1; i < loadingText.Length; ++i)
-                              loadingText[i].enabled = false;
-                      }
-                      else {
-                          loadingText[current].enabled = true; // Others.
-                      }
+            Observable.Interval(TimeSpan.FromSeconds(0.3f), Scheduler.MainThreadIgnoreTimeScale)
+                      .Subscribe(_ => {
+                          ShowStep(current);
 
-                      // Update loop counter.
-                      current = (current + 1) % 4;
-                  })
-                  .AddTo(sub);
+                          // Update loop counter: one step per label.
+                          current = (current + 1) % loadingText.Length;
+                      })
+                      .AddTo(sub);
+        }
 
         loadingIcon.enabled = true;
         // Killing first stops any earlier pulse before an endless yoyo to 1.25 scale starts.
@@ -86,12 +80,28 @@
     private void OnDisable() {
         sub.Clear();
 
-        for (int i = 0; i < loadingText.Length; ++i)
-            loadingText[i].enabled = false;
+        HideLabelsFrom(0);
 
         loadingIcon.rectTransform.DOKill();
         loadingIcon.rectTransform.localScale = new Vector3(1f, 1f, 1f);
 
         loadingIcon.enabled = false;
     }
+
+    // Step 0 leaves only the first label visible; every later step reveals the label at that index.
+    // Needs at least one label, and step must be a valid index.
+    private void ShowStep(int step) {
+        loadingText[0].enabled = true; // Ham character.
+
+        if (step == 0)
+            HideLabelsFrom(1); // Loop.
+        else
+            loadingText[step].enabled = true; // Others.
+    }
+
+    // Hides the label at index first and all labels after it.
+    private void HideLabelsFrom(int first) {
+        for (int i = first; i < loadingText.Length; ++i)
+            loadingText[i].enabled = false;
+    }
 }
